When an import accepts several file types, the open-file dialog offers each type only as its own entry. A user with both .csv and .txt files in a folder never sees them together, so cannot easily pick a mixed set. The dialog also returns to the first type every time, even if the user chose another one moments ago.

Show all accepted types together by default, keep the single types available, and have the next dialog for the same types start on the type last confirmed. Single-file and multi-file selection should behave alike.

The filter string is built by turning every pattern into its own "label|pattern" pair and joining the pairs. The dialog treats each pair as a separate entry in its file type list, and only one entry is active at a time. So the caller says "I accept these types", while the user is told "choose one of these types". The limit comes entirely from how the string is assembled, because the dialog itself accepts several patterns in one entry when they are separated by semicolons.

For the patterns "*.csv" and "*.txt" the present result is "*.csv|*.csv|*.txt|*.txt". The dialog opens on the first pair, so text files are hidden until the user switches, and then the csv files are hidden instead. That defeats much of the point of the helper that sets Multiselect to true. I want the same input to give "*.csv;*.txt|*.csv;*.txt|*.csv|*.csv|*.txt|*.txt", which opens on both types and still lets the user narrow the view.

The combined entry goes first because the dialog starts on the first entry when told nothing else. The alternative is to append it and point the dialog at the last position, which keeps the old numbering but needs the position worked out separately for each filter. Putting it first keeps the default index at 1 for every filter, including those without a combined entry. The cost is that a caller who lists a preferred type first no longer gets that type alone on the first dialog, which is exactly the difference being asked for.

For the label I reuse the joined patterns. The existing labels are simply the patterns, so this reads the same way and adds no English phrase that might need translating. A long list of types makes a long label, but the single entries below it stay short.

Not every list deserves a combined entry. With one pattern it would duplicate the only entry, so "*.csv" keeps giving "*.csv|*.csv". If "*.*" is among the patterns, that entry already shows everything, and a combination would only be a second spelling of it. So "*.csv" with "*.*" stays at "*.csv|*.csv|*.*|*.*". I also compare patterns without regard to case when counting them, since "*.csv" and "*.CSV" match the same files on Windows. That pair keeps its two entries and gains no third.

Two special inputs have to keep their results. A null array means any file and gives "*.*|*.*". An empty array gives an empty string, which is rejected with ArgumentNullException for filter. Moving the null case to an early return makes the rest easier to read, and joining an empty list still produces the empty string, so the rejection still happens. The comment that speaks of both dialog helpers has to follow, since only one of them will do the rejecting.

The second half is the type the user settles on. Each call creates a new OpenFileDialog and sets only Filter and Multiselect, so FilterIndex always starts at its default of 1. Someone who deliberately narrows to text files has to narrow again on the next import. After a confirmed dialog FilterIndex holds the entry that was active, so reading it then and setting it on the next dialog is enough.

A remembered index only makes sense against the list it came from. Index 3 is "*.txt" in the example above, but in a filter with a single entry it points at nothing. I therefore keep one index per complete filter string. An identical filter has identical entries in identical order, so a stored value is always in range, and imports of unrelated types do not disturb one another. The same types in a different order count as a different filter, which is right because the positions differ.

I store the index only when ShowDialog returns true. Browsing through the types and then cancelling is not a choice, and the next dialog should not be affected by it. The values live in the provider object and nowhere else. The application registers the provider as a singleton, so they last for a run of the program and are gone at the next start. Writing them to disk would bring in a settings format for a small convenience.

Access needs some care with threads. With a Dispatcher the dialog runs on the UI thread, but without one it runs directly on whichever worker picked up the call, and two workers can have dialogs open at once. A plain Dictionary would not be safe there, so I use ConcurrentDictionary. If two dialogs with the same filter are confirmed close together, the later one wins, and that is acceptable for a default selection.

The two dialog helpers are near copies that differ in Multiselect and in whether they return FileNames or FileName. Adding the index handling to both means two places that must agree on when to read and when to store. I would rather let GetFileNames take a multiselect argument and serve both cases. With Multiselect off, a confirmed dialog yields one name and a cancelled one yields an empty array, so taking the first element or null fits the IsNullOrEmpty check that follows in SelectFileAsStreamAsync. The helper now uses instance state, so it can no longer be static, and the CA1822 suppression around it loses its purpose.

The choice between Dispatcher and worker thread is also written out twice, once in each public method. Both copies would need the new argument, so I gather them in one SelectFiles method. Dispatcher.Invoke has an overload that returns the result of the delegate, which removes the need to assign a captured variable from inside the lambda. It still blocks the worker until the dialog closes, and the owner window is still passed only when a dispatcher is set, so neither rule changes for the caller. The public signatures stay as they are, and so does the laziness described by the comment about Select.

One consequence deserves a check in the calling code: a multi-file import will more often return names of different types in one result. Callers name those types themselves, so they probably handle each file by its own extension, but one that assumes a uniform batch would have to be looked at.

Tests should pin down the filter strings, since they are deterministic: two distinct patterns, one pattern, a list containing "*.*", a pair differing only in case, null, and empty. The method is private, so that takes reflection or a small opening for the test project. The remembered type needs a real dialog and is better checked by hand: confirm on the text entry and reopen, cancel on another entry and reopen, then open with a different set of types. The single-file and multi-file routes should be tried against each other too, because with the same types they share the remembered entry.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick files in a WPF open-file dialog and returns them opened for reading. The
- * filter string is built from extension patterns, and the dialog runs inside Task.Run. When
+ * filter string is built from extension patterns, with a combined entry when there are several, and
+ * the entry the user confirms is kept for the next dialog. The dialog runs inside Task.Run. When
  * Dispatcher is set, the dialog is marshalled to the UI thread and owned by OwnerWindow; otherwise
  * it runs on the worker thread with no owner.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,20 +23,34 @@
 	public Dispatcher? Dispatcher { get; set; }
 	public Window? OwnerWindow { get; set; }
 
+	// The one-based file type entry last confirmed for each filter string. Concurrent, because
+	// dialogs run on worker threads when no Dispatcher is set.
+	private readonly ConcurrentDictionary<string, int> lastFilterIndexes = new();
+
 	private static string GetFileExtensionsFilterString(params string[] fileExtensions)
 	{
-		// Each pattern becomes a "label|pattern" pair, e.g. "*.csv","*.txt" gives
-		// "*.csv|*.csv|*.txt|*.txt". A null array gives "*.*|*.*", but an empty array gives an
-		// empty filter, which both dialog helpers reject with ArgumentNullException.
-		return string.Join("|",
-			fileExtensions?
-				.Select(fe => $"{fe}|{fe}")
-			?? new[] { "*.*|*.*" });
+		// Each pattern becomes a "label|pattern" pair, and several patterns also get a first entry
+		// that shows them together, e.g. "*.csv","*.txt" gives
+		// "*.csv;*.txt|*.csv;*.txt|*.csv|*.csv|*.txt|*.txt". A null array gives "*.*|*.*", but an
+		// empty array gives an empty filter, which GetFileNames rejects with ArgumentNullException.
+		if (fileExtensions is null)
+		{
+			return "*.*|*.*";
+		}
+
+		var entries = fileExtensions.ToList();
+		var distinct = fileExtensions.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+		// "*.*" already shows every file, so a combined entry would only repeat it.
+		if (distinct.Count > 1 && !distinct.Contains("*.*"))
+		{
+			entries.Insert(0, string.Join(";", distinct));
+		}
+
+		return string.Join("|", entries.Select(fe => $"{fe}|{fe}"));
 	}
 
-#pragma warning disable CA1822 // Mark members as static
-	private static string[] GetFileNames(string filter, Window? ownerWindow = null)
-#pragma warning restore CA1822 // Mark members as static
+	private string[] GetFileNames(string filter, bool multiselect, Window? ownerWindow = null)
 	{
 		if (string.IsNullOrEmpty(filter))
 		{
@@ -44,59 +60,37 @@
 		var openFileDialog = new OpenFileDialog
 		{
 			Filter = filter,
-			Multiselect = true
+			Multiselect = multiselect,
+			FilterIndex = this.lastFilterIndexes.TryGetValue(filter, out var lastIndex) ? lastIndex : 1
 		};
 
 		// ShowDialog returns a nullable bool, and only true means files were chosen; cancelling
 		// yields an empty array.
 		if (openFileDialog.ShowDialog(ownerWindow) == true)
 		{
+			this.lastFilterIndexes[filter] = openFileDialog.FilterIndex;
 			return openFileDialog.FileNames;
 		}
 
 		return [];
 	}
 
-#pragma warning disable CA1822 // Mark members as static
-	private static string GetFileName(string filter, Window? ownerWindow = null)
-#pragma warning restore CA1822 // Mark members as static
+	private string[] SelectFiles(string[] fileExtensions, bool multiselect)
 	{
-		if (string.IsNullOrEmpty(filter))
-		{
-			throw new ArgumentNullException(nameof(filter));
-		}
+		var filter = GetFileExtensionsFilterString(fileExtensions);
 
-		var openFileDialog = new OpenFileDialog
-		{
-			Filter = filter,
-			Multiselect = false
-		};
-
-		if (openFileDialog.ShowDialog(ownerWindow) == true)
-		{
-			return openFileDialog.FileName;
-		}
-
-		return string.Empty;
+		// We need to get this back from the main thread, because WPF doesn't play well with thread
+		// jumping. Invoke blocks the calling worker until the dialog closes.
+		return this.Dispatcher is not null
+			? this.Dispatcher.Invoke(() => this.GetFileNames(filter, multiselect, this.OwnerWindow))
+			: this.GetFileNames(filter, multiselect);
 	}
 
 	public Task<Stream?> SelectFileAsStreamAsync(params string[] fileExtensions)
 	{
 		return Task.Run<Stream?>(() =>
 		{
-			// We need to get this back from the main thread, because WPF doesn't play well with thread jumping
-			var file = string.Empty;
-
-			if (this.Dispatcher is not null)
-			{
-				// Invoke blocks this worker until the dialog closes, so file is assigned before it
-				// is checked below.
-				this.Dispatcher.Invoke(() => file = GetFileName(GetFileExtensionsFilterString(fileExtensions), this.OwnerWindow));
-			}
-			else
-			{
-				file = GetFileName(GetFileExtensionsFilterString(fileExtensions));
-			}
+			var file = this.SelectFiles(fileExtensions, multiselect: false).FirstOrDefault();
 
 			if (!string.IsNullOrEmpty(file))
 			{
@@ -112,17 +106,7 @@
 	{
 		return Task.Run(() =>
 		{
-			// We need to get this back from the main thread, because WPF doesn't play well with thread jumping
-			var files = Array.Empty<string>();
-
-			if (this.Dispatcher is not null)
-			{
-				this.Dispatcher.Invoke(() => files = GetFileNames(GetFileExtensionsFilterString(fileExtensions), this.OwnerWindow));
-			}
-			else
-			{
-				files = GetFileNames(GetFileExtensionsFilterString(fileExtensions));
-			}
+			var files = this.SelectFiles(fileExtensions, multiselect: true);
 
 			// Select is lazy, so files are opened only when the result is enumerated, and again on
 			// each enumeration.
